Building a `messageWithSelector:typesAndArguments:` message for `DTXMessage` always means passing five type/value pairs plus the closing `t0`/`p0`, even when the message carries only one or two values. Callers have to fill the unused slots with padding pairs. That is noisy and easy to get wrong. Shorter forms are wanted for messages with one, two or three values, including the variant whose second value is an int.

The `DTXMessage` binding exposes `messageWithSelector:typesAndArguments:` through exactly two overloads. The first takes five type/value pairs, `t1`/`p1` through `t5`/`p5`, followed by `t0`/`p0`, with every value an `NSObject`. The second has the same shape, except that `p2` is a plain `int`. Both are marked `IsVariadic = true`, so the generator forwards however many arguments the C# signature declares. Because these are the only shapes bound, any caller that wants a shorter message still has to fill all five pairs.

Consider a message with a single object value `x` described by type `t`. Today the only way to send it is the 13-argument form: `(sel, t, x, ?, null, ?, null, ?, null, ?, null, t0, p0)`. The caller has to pick type codes for four padding pairs, and the selector then has to cope with those padding values. After the change, the same message is `(sel, t, x, t0, p0)`: five arguments, with the list closing immediately after the real value. A two-value message with an int second value shrinks in the same way, from 13 arguments to 7.

The file already handles varying argument counts for `messageWithSelector:objectArguments:` by binding several fixed-shape overloads of one variadic selector, from no arguments up to five before the trailing `zero`. I follow that pattern instead of introducing something like an array-taking wrapper. Each new overload is just another `[Export]` of the same selector with `IsVariadic = true`, and the generated code stays a plain forwarding call. I add object-valued forms with one, two and three pairs. For the int variant I add two and three pairs, because that variant only makes sense once a second value exists. I keep `[NullAllowed]` on every `NSObject` value so the shorter forms accept the same inputs as the long one.

Overload resolution needs to stay unambiguous. By parameter count, the one-pair form has 5 parameters, the two-pair forms have 7 and the three-pair forms have 9, while the existing typesAndArguments overloads have 13. At 7 and 9, the object and int versions differ in the type of `p2`. The 7-parameter objectArguments overload starts with `string` after the selector, not `int`, so it does not collide. No `int` converts implicitly to `IntPtr`, so the 4-parameter objectArguments overloads are unaffected too. Existing callers of the 13-argument forms resolve exactly as before.

The doc comments on the existing overloads still hold, because they describe the five-pair forms and those stay. I put a short summary on the object-valued group explaining that the pairs still start at `t1` and that the list still closes with `t0`/`p0`. A test should check that a one-pair message built this way round-trips, with its `OrderedValues` containing just that single value. A second test should check that the two-pair int form puts the int in the second position.

@@ -46,12 +46,40 @@
 		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, [NullAllowed] NSObject p2, int t3, [NullAllowed] NSObject p3, int t4, [NullAllowed] NSObject p4, int t5, [NullAllowed] NSObject p5, int t0, [NullAllowed] NSObject p0);
 
 		/// <summary>
+		/// Shorter forms of the same selector for messages that carry one, two or three values.
+		/// The pairs still run from t1 upwards and the list still closes with t0 and p0, so no
+		/// unused pairs have to be passed to fill the five slots.
+		/// </summary>
+		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
+		[Static]
+		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t0, [NullAllowed] NSObject p0);
+
+		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
+		[Static]
+		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, [NullAllowed] NSObject p2, int t0, [NullAllowed] NSObject p0);
+
+		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
+		[Static]
+		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, [NullAllowed] NSObject p2, int t3, [NullAllowed] NSObject p3, int t0, [NullAllowed] NSObject p0);
+
+		/// <summary>
 		/// Same selector, but the second value is a plain int rather than an object, so t2 has to
 		/// describe an int.
 		/// </summary>
 		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
 		[Static]
 		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, int p2, int t3, [NullAllowed] NSObject p3, int t4, [NullAllowed] NSObject p4, int t5, [NullAllowed] NSObject p5, int t0, [NullAllowed] NSObject p0);
+
+		/// <summary>
+		/// Shorter forms of the int-valued variant, carrying two or three values before t0.
+		/// </summary>
+		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
+		[Static]
+		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, int p2, int t0, [NullAllowed] NSObject p0);
+
+		[Export ("messageWithSelector:typesAndArguments:", ArgumentSemantic.Retain, IsVariadic = true)]
+		[Static]
+		DTXMessage MessageWithSelector (Selector selector, int t1, [NullAllowed] NSObject p1, int t2, int p2, int t3, [NullAllowed] NSObject p3, int t0, [NullAllowed] NSObject p0);
 
 		[Export ("error")]
 		NSError Error { get; }
